Saving XML service password validation for a site takes several separate calls: set the method on the site, write its farms, then set the method on each store. Nothing checks the whole set of stores up front, nothing gathers the failures of individual stores, and writing the farms before they have been read passes on an empty farmset. We want one operation that covers a site and all its stores, rejects bad input before changing anything, tries every store and reports which ones failed. Writing farms that were never read should read them first. Existing calls must keep working.

The class offers the parts of a save but not the save itself. SetPasswordValidationMethod takes one IISSiteDetails, UpdateFarmSet takes one IISSiteDetails, and whoever saves has to string them together. The validator in this program does that: it sets the method on the site, writes the farmset, then sets the method on each store. That order, and what happens when a step fails, is knowledge that belongs next to the calls themselves.

The sharpest weakness is in UpdateFarmSet. It passes DefaultFarmset straight to farmsBL.UpdateFarmSet, and its own comment warns that the value may still be null unless UpdateDefaultFarmset has been called first. A rule that lives only in a comment is easy to miss, especially on an instance that several validators share. What the farms module does with a null farmset still has to be checked, but no caller can sensibly want it.

So UpdateFarmSet should read before it writes. When DefaultFarmset is null it calls UpdateDefaultFarmset for the same site and then writes the result. When DefaultFarmset already holds something, it is written exactly as it is, because it may carry farms the administrator has just entered. Reading unconditionally would be simpler and wrong: it would replace those farms with the stored ones just before the write.

The second part is a public operation, ApplyToSiteAndStores, which takes the site and a sequence of store details. I prefer this to a list overload of SetPasswordValidationMethod, because a list alone leaves the farmset write outside, and that write sits between the site and the stores in the order used today. The operation keeps that order: site, farmset, stores.

Input is checked before anything runs. A null site or a null sequence gives ArgumentNullException, and a null entry among the stores gives ArgumentException. With a hand-written loop, a null third store probably surfaces only after the site and two stores have been changed. I copy the sequence into a list first, so that a lazy query is evaluated once and the stores checked are the stores changed.

The farmset read also moves ahead of the first change. If it were left to UpdateFarmSet, a failing read would come after the site had already been switched, leaving a site with the new method and no farms written by this save. Calling EnsureDefaultFarmset up front avoids that, and the second call inside UpdateFarmSet then finds a value and does nothing.

Failures need two different treatments. If the site command or the farmset write throws, the exception goes straight out and no store is touched, since stores should not be switched when the site itself could not be. The stores do not depend on one another in this sequence, though, so one that fails is no reason to skip the rest. Each store failure is kept and the loop goes on.

At the end, any failures are thrown together as an AggregateException. Each inner exception is an InvalidOperationException giving the store's position, with the original exception inside it. A site name would read better than a position, but I don't want to rely on a property of IISSiteDetails that I have not checked. The position matches the order the caller passed in, so the caller can map it back to a store.

Take an instance where DefaultFarmset is null and UpdateFarmSet is called for a site. Under the present lines the farms module receives that site and null. Under the new lines UpdateDefaultFarmset runs for the site, and the farms module receives whatever farmset that call left in DefaultFarmset. If DefaultFarmset already holds two farms, both versions hand over the same object, and no read takes place.

Now take a site with three stores where the command for the second one throws. A plain loop over SetPasswordValidationMethod stops there, and the third store is never reached. The new operation runs all three and then throws an AggregateException whose text starts with "The password validation method could not be set for 1 of 3 stores.", holding one inner exception that speaks of store 2 of 3. An empty sequence of stores is valid: the site and the farmset are saved, the loop does nothing, and nothing is thrown.

This is not a transaction. I considered undoing the site when a store fails, but these lines offer no command that restores an earlier method, and guessing the previous state would be worse than reporting clearly. Running the operation again after a partial failure sets the same method and writes the same farmset, so a retry is probably the natural recovery. I also don't clear DefaultFarmset after a save, because the validator reads its Farms directly when it has unsaved changes, and a null there would break it.

The existing signatures stay, so the validator compiles and behaves as before. It already checks for a null farmset or an empty farm list, so the read in UpdateFarmSet probably never triggers on its normal path. Moving it over to the combined operation is a separate step. One limit remains: DefaultFarmset does not record which site it came from, so a caller that changes sites must still call UpdateDefaultFarmset. The comments on the class and the property should say so.

Tests should pin the order of calls for a site with two stores, and that a null entry or a failing farmset read leaves no command run. They should check that a farmset already held is written without a read, and that a null one is read first. For failures, a site command that throws must leave farmset and stores untouched, while a failing middle store must still let the last one run and must be named by its position.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Obrotro.DeliveryServices.Admin.Authentication.PasswordValidation.Extension.Commands;
 using Obrotro.DeliveryServices.Admin.Authentication.PasswordValidation.Extension.Interfaces;
 using Obrotro.DeliveryServices.Admin.Utils;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// One shared instance holds DefaultFarmset between Configure, IsValid and SaveChanges calls,
-    /// so state set by one validator is seen by the others.
+    /// so state set by one validator is seen by the others. The farmset does not record the site it
+    /// was read from; call UpdateDefaultFarmset when moving on to another site.
     /// </summary>
     public class XmlServicePasswordValidationBL : PowerShellModule, IPasswordValidationMethodBL
     {
@@ -46,7 +49,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Set the password validation method
+        /// Set the password validation method of a single site or store. Use
+        /// <see cref="ApplyToSiteAndStores"/> to save a site together with all its stores.
         /// </summary>
         /// <param name="iisSiteDetails">The site details.</param>
         public void SetPasswordValidationMethod(IISSiteDetails iisSiteDetails)
@@ -62,7 +66,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets default farmset to which farms are associated to
+        ///     Gets or sets default farmset to which farms are associated to.
+        ///     It is null until a farmset has been read or set, and is kept after a save.
         /// </summary>
         public Farmset DefaultFarmset
         {
@@ -92,7 +97,8 @@
         }
 
         /// <summary>
-        ///     Updates the farm set.
+        ///     Updates the farm set. Writes the farmset held in DefaultFarmset, which is read from
+        ///     the site first if there is none yet.
         /// </summary>
         /// <param name="iisSiteDetails">The site details.</param>
         public void UpdateFarmSet(IISSiteDetails iisSiteDetails)
@@ -102,9 +108,47 @@
                 throw new ArgumentNullException("iisSiteDetails");
             }
 
-            // Writes whatever DefaultFarmset currently holds; call UpdateDefaultFarmset first or
-            // it may still be null.
+            // A farmset that is already held may carry unsaved farms, so it is written as it is.
+            EnsureDefaultFarmset(iisSiteDetails);
             farmsBL.UpdateFarmSet(iisSiteDetails, DefaultFarmset);
+        }
+
+        /// <summary>
+        /// Sets the password validation method of a site, writes its default farmset and then sets
+        /// the password validation method of each of its stores.
+        /// </summary>
+        /// <param name="iisSiteDetails">The site details.</param>
+        /// <param name="storeSiteDetails">The site details of the stores; may be empty.</param>
+        /// <exception cref="AggregateException">
+        /// One or more stores failed. The site, its farmset and all other stores have been saved.
+        /// </exception>
+        public void ApplyToSiteAndStores(IISSiteDetails iisSiteDetails, IEnumerable<IISSiteDetails> storeSiteDetails)
+        {
+            if (iisSiteDetails == null)
+            {
+                throw new ArgumentNullException("iisSiteDetails");
+            }
+
+            if (storeSiteDetails == null)
+            {
+                throw new ArgumentNullException("storeSiteDetails");
+            }
+
+            // The sequence is evaluated once, so the stores checked here are the stores changed
+            // below.
+            var stores = storeSiteDetails.ToList();
+            if (stores.Contains(null))
+            {
+                throw new ArgumentException("The stores must not contain a null entry.", "storeSiteDetails");
+            }
+
+            // Read before the first command, so that a failing read leaves the site unchanged.
+            EnsureDefaultFarmset(iisSiteDetails);
+
+            // A failure of the site or its farmset ends the save before any store is changed.
+            SetPasswordValidationMethod(iisSiteDetails);
+            UpdateFarmSet(iisSiteDetails);
+            ApplyToStores(stores);
         }
 
         #endregion
@@ -131,5 +175,46 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Reads the default farmset of the site unless a farmset is already held.
+        /// </summary>
+        /// <param name="iisSiteDetails">The site details.</param>
+        private void EnsureDefaultFarmset(IISSiteDetails iisSiteDetails)
+        {
+            if (DefaultFarmset == null)
+            {
+                UpdateDefaultFarmset(iisSiteDetails);
+            }
+        }
+
+        /// <summary>
+        /// Sets the password validation method of every store and reports all failures at the end.
+        /// </summary>
+        /// <param name="stores">The site details of the stores.</param>
+        private void ApplyToStores(IList<IISSiteDetails> stores)
+        {
+            var failures = new List<Exception>();
+            for (var i = 0; i < stores.Count; i++)
+            {
+                try
+                {
+                    SetPasswordValidationMethod(stores[i]);
+                }
+                catch (Exception e)
+                {
+                    // One failing store must not keep the remaining stores from being saved.
+                    var message = string.Format("The password validation method could not be set for store {0} of {1}.", i + 1, stores.Count);
+                    failures.Add(new InvalidOperationException(message, e));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("The password validation method could not be set for {0} of {1} stores.", failures.Count, stores.Count),
+                    failures);
+            }
+        }
     }
 }
